Every crossbow arrow hurts a red dragon by exactly the same fixed amount, 15 damage and 15 points, and that value is repeated in three hard-coded branches keyed on collider names. Nobody can tune how hard a single arrow hits versus the dual crossbow arrows, or make one dragon tougher, without editing code. Designers should be able to set, per dragon in the inspector, which arrow colliders hurt it and how much damage and score each gives. Out of the box, behaviour must stay exactly as today: 15 damage and 15 points per arrow, 330 points per dragon.

Today `OnCollisionEnter` compares the hitting collider's name against three literals: "CrossBowArrowCollider", "DualCrossBowArrow1Collider" and "DualCrossBowArrow2Collider". Each branch calls `CollisionDetected (collision, 15, 15)`, and any other name is ignored. The numbers live only in those three calls. Changing the balance of one weapon means editing the script, and every red dragon changes with it, because nothing about an arrow's effect is serialized on the component.

That is the gap. `startingHealth` and `scoreValue` are already public fields, so a designer can make a dragon tougher or worth more at death. But the per-hit side of the same equation is fixed in code. The three identical branches also show that the collider names are really data: a name mapped to a damage and a score.

My plan is a small serializable row type holding a collider name, a damage and a score, plus a public array of those rows on the component. The field initializer reproduces today's three entries at 15 damage and 15 points. `OnCollisionEnter` then reduces to one lookup by `collision.collider.gameObject.name` and one call to `CollisionDetected` with the row's damage and score. The lookup keeps the exact, case-sensitive `Equals` comparison the branches use now, so a name that matched before still matches, and a name that did not match still does not.

I considered other shapes first. One is to keep the if chain and expose a damage and score field per arrow. That gives six loose fields, and adding a fourth arrow type would still need new code. A dictionary keyed by name would make lookups cheap, but Unity does not serialize dictionaries, so the inspector could not edit it. A shared ScriptableObject table is attractive for reuse, but it needs a new asset that every prefab must reference, and it loses the per-dragon tuning. A plain array of serializable rows is the lightest thing the inspector edits directly. With at most a handful of rows, a linear scan on each collision costs nothing worth measuring.

The row class is nested inside `RedDragonHealth` and placed at the end of the class. It is marked `[System.Serializable]` with the namespace spelled out, so no new using directive is needed beyond `UnityEngine`. It gets a parameterless constructor so Unity can create rows when the designer grows the array, and a three-argument constructor so the field initializer stays readable.

For lookup semantics, the first row whose name matches wins. That makes an accidental duplicate row harmless and predictable rather than double-counting. A null array, a null row, or a row with an empty name never matches. An empty or cleared table therefore means no arrow hurts the dragon, which matches the existing rule that an unlisted collider deals no damage. A row with zero damage still goes through `TakeDamage`, so it plays the hit sound, fires the "GotHit" trigger and adds its score, but can never kill. That is consistent with how `TakeDamage` already treats the amount it is given. I do not clamp negative damage. It is designer data, and forbidding it would be a policy choice the task does not ask for.

Here is how existing behaviour carries over. A fresh dragon with `startingHealth` 30 takes a "CrossBowArrowCollider" hit. Today the first branch matches and calls `CollisionDetected` with 15 and 15: health drops to 15 and the score rises by 15. The second arrow takes health to 0, `Die` runs and adds `scoreValue` 300, for 330 in total. Under the new lines the default first row matches the same name with damage 15 and score 15, so the numbers are identical. A collision with a collider named "Floor" matches no branch today and no row afterwards, so nothing happens in either case.

Now a tuned dragon. Suppose a designer sets both dual-arrow rows to 10 damage and 5 points on one prefab. Three "DualCrossBowArrow1Collider" hits take health from 30 to 20, 10 and then 0. The third hit kills, and the dragon yields 5 + 5 + 5 + 300 = 315 points, while a single-crossbow hit on that same dragon still deals 15. Under the present code that distinction cannot be expressed at all.

Serialization needs some thought. Scenes and prefabs saved before this field exists have no data for it. When Unity deserializes them, the field should keep its initializer value, so existing dragons probably come up with the three default rows and behave as before. Once a prefab is saved with the table, it keeps its own copy. Later edits to the code defaults will not reach it. That is the normal Unity trade-off for serialized fields, and it is what per-dragon tuning requires. The play menu still resets `totalNumOfDeadRedDragons`, and nothing in the death or game-over path depends on arrow values, so the win condition is untouched.

Some comments become false and must be mended. The header states that each of the three colliders deals 15 damage and adds 15 points, and that the second arrow kills for 330 points in all. That is now true only of the defaults, so it should say the table defines the values and give 15/15 and 330 as the default outcome. The summary on `OnCollisionEnter` speaks of "a collider not named here". Names are now listed in the table, so it should point there. The comment in `CollisionDetected` about the killing arrow showing no effect stays true, because the order of `TakeDamage` and `ShowHitEffect` is not changing.

Callers see no difference. `totalNumOfRedDragons`, `totalNumOfDeadRedDragons`, `currentHealth`, `OnCollisionEnter` and `GetIsDead` keep their names and meanings. The chapter test that expects a spawned dragon to start at 30 health is unaffected, and the test host still resets the dead count the same way. `CollisionDetected` keeps its signature and simply receives the table's values instead of literals.

Tests should pin the following down. The default table has exactly the three current collider names, each at 15 damage and 15 points. Two default arrow hits kill a 30-health dragon and add 330 to `ScoreManager.score`. An unlisted collider name leaves health and score unchanged. A custom row's damage and score are applied exactly. With duplicate names, the first row is the one used. An empty table makes the dragon immune to arrows without throwing.

@@ -1,8 +1,10 @@
 /*
  * Tracks a red dragon's health, adds score for each crossbow hit and for the death, and loads the
- * winning game-over screen when the shared dead count reaches the total. Each of the three arrow
- * colliders deals 15 damage and adds 15 points. At 30 health the second arrow kills, for 330
- * points in all. Earlier deaths destroy the object after one second.
+ * winning game-over screen when the shared dead count reaches the total. The damage and points of
+ * each arrow collider come from the arrowHits table, which can be tuned per dragon in the
+ * inspector. By default each of the three arrow colliders deals 15 damage and adds 15 points, so
+ * at 30 health the second arrow kills, for 330 points in all. Earlier deaths destroy the object
+ * after one second.
  */
 using UnityEngine;
 
@@ -17,6 +19,19 @@
 	
     public float startingHealth = 30f;
     public int scoreValue = 300;
+
+    /// <summary>
+    /// Arrow colliders that hurt this dragon, with the damage and points of each hit. The first row
+    /// whose name matches the hitting collider exactly is used. The defaults give each of the three
+    /// crossbow arrows 15 damage and 15 points.
+    /// </summary>
+    public ArrowHit[] arrowHits = new ArrowHit[]
+    {
+        new ArrowHit ("CrossBowArrowCollider", 15f, 15),
+        new ArrowHit ("DualCrossBowArrow1Collider", 15f, 15),
+        new ArrowHit ("DualCrossBowArrow2Collider", 15f, 15)
+    };
+
     public EnemySoundManager hitSound;
     public float currentHealth;
     public Animator playerAnim;
@@ -96,21 +111,15 @@
     }
     
     /// <summary>
-    /// A collider not named here is ignored, so any other contact deals no damage.
+    /// A collider whose name is not listed in arrowHits is ignored, so any other contact deals no
+    /// damage.
     /// </summary>
     public void OnCollisionEnter (Collision collision)
     {
-        if (collision.collider.gameObject.name.Equals ("CrossBowArrowCollider"))
+        ArrowHit hit = FindArrowHit (collision.collider.gameObject.name);
+        if (hit != null)
         {
-            this.CollisionDetected (collision, 15, 15);
-        }
-        else if (collision.collider.gameObject.name.Equals ("DualCrossBowArrow1Collider"))
-        {
-            this.CollisionDetected (collision, 15, 15);
-        }
-        else if (collision.collider.gameObject.name.Equals ("DualCrossBowArrow2Collider"))
-        {
-            this.CollisionDetected (collision, 15, 15);
+            this.CollisionDetected (collision, hit.damage, hit.score);
         }
     }
     
@@ -125,8 +134,51 @@
         }
     }
     
+    /// <summary>
+    /// Returns the first row of arrowHits whose collider name matches exactly, or null when the
+    /// name is not listed. Missing rows and rows without a name never match.
+    /// </summary>
+    ArrowHit FindArrowHit (string colliderName)
+    {
+        if (arrowHits == null)
+            return null;
+
+        foreach (ArrowHit hit in arrowHits)
+        {
+            if (hit != null && !string.IsNullOrEmpty (hit.colliderName)
+                && hit.colliderName.Equals (colliderName))
+            {
+                return hit;
+            }
+        }
+        return null;
+    }
+    
     public bool GetIsDead ()
     {
         return this.isDead;
     }
+    
+    /// <summary>
+    /// One row of the arrow table: the name of a collider that hurts the dragon, the damage it
+    /// deals and the points it adds on each hit.
+    /// </summary>
+    [System.Serializable]
+    public class ArrowHit
+    {
+        public string colliderName;
+        public float damage;
+        public int score;
+
+        public ArrowHit ()
+        {
+        }
+
+        public ArrowHit (string colliderName, float damage, int score)
+        {
+            this.colliderName = colliderName;
+            this.damage = damage;
+            this.score = score;
+        }
+    }
 }
